The mobile login page forgets the language a visitor picks. The choice lives only in the session, so a worker who reads Vietnamese or Thai has to find the language button again in every new session. Please make the page open in the right language by itself. A language picked here should be remembered in that browser for about a year after its last use. Without one, the closest supported language the browser asks for should be used. This happens once per session, replacing whatever language the session already has. If neither source fits, and for the buttons themselves, everything should work as today.

SwitchLanguage is where a visitor's choice of language is recorded. It looks at the ID of the clicked LinkButton, writes one of six cultures into Session["language"], calls SetLanguage and reruns Page_Load so that the placeholder texts follow. Nothing there stores the choice beyond the session, so it is gone once the session ends. Page_Load, for its part, starts directly with the English placeholder defaults and a lookup in dtLang, without asking which language this visitor would want.

The cause is therefore a missing step at each end. The choice has to be kept somewhere that outlives the session, and the page has to look there before it reads any localized text. A cookie is the natural place: the visitor has not signed in yet, so there is no account to attach a preference to, and the language matters most on exactly this page.

For a visitor who has never pressed a button the cookie is empty, but the browser already says which languages it prefers. ASP.NET exposes that as Request.UserLanguages. Using it as the second source means that even a first visit can open in a readable language, and the buttons become a correction instead of a required first step.

The order of work inside Page_Load matters. The language must be settled before dtLang is queried for txtUserID, otherwise the boxes would show the old language on the first view. SwitchLanguage already proves the sequence I need: set Session["language"], call SetLanguage, then read the placeholders. I put the new step, PickStartLanguage, at the top of the try block in Page_Load, so it follows the same sequence and any failure reaches the visitor through the existing ShowMsgbox handling.

The step must run once per session and not on every request. Page_Load runs on postbacks too, and SwitchLanguage calls it again by hand. I considered testing whether Session["language"] is null, but the base page probably gives it a default before Page_Load runs, and then the test would never succeed. A separate session flag says precisely what I mean: the starting language has been picked. It is set before any other work, so a failing SetLanguage is not retried on each request.

The flag has a cost that I accept. If someone picks a language elsewhere in the same session and then opens this page for the first time, the remembered or browser language replaces that pick. I have no reliable way to tell a deliberate pick from a default in Session["language"], and it can happen only once per session, after which the buttons decide.

The switch statement ties button IDs to cultures, and the new step needs the same cultures to know what is supported. Keeping the switch and adding a second list would invite the two to drift apart when a seventh language arrives. I turn the mapping into one dictionary, ButtonLanguages, used by both. The six pairs stay as they are, and an ID that is not in it still leaves the session language alone while SetLanguage runs. The switch tolerates a null ID but a dictionary lookup does not, so I substitute an empty string for it.

The cookie value is compared with the dictionary's cultures and ignored if it is not one of them. That covers a language that is later withdrawn: a browser still holding it falls through to its own preferences instead of asking SetLanguage for texts that may no longer exist. When the value is good I write it again, which moves the one-year expiry forward from that visit, so regular users never lose it. A language guessed from the browser is not written, because it is not a choice; if the visitor changes the browser's settings, the next session should follow them.

Browser tags rarely match the six cultures exactly. They may be bare, such as vi, or carry another region, such as en-GB, and each entry can have a quality suffix after a semicolon. I strip the suffix and compare the primary part. Apart from Chinese, each supported primary language has a single culture, so vi leads to vi-VN and en-GB to en-US. I take the entries in the order they arrive, since browsers list them by preference, and do not weigh the quality values.

Chinese needs its own rule because two of the cultures share the prefix zh. Tags with Hant, TW, HK or MO go to zh-TW, and the rest go to zh-CN. An explicit Hans wins over the region, so zh-Hans-HK gives zh-CN. Without this rule a reader in Hong Kong would get whichever zh entry happened to be enumerated first.

Take a new session with no cookie and the preferences fr-FR, then en-GB;q=0.8. Today Page_Load ignores them and reads dtLang in whatever language the session has. With the new step, fr-FR matches nothing, en-GB becomes en-US, Session["language"] is set to en-US and SetLanguage runs before the placeholders are read. With only fr-FR in the list, no culture results and the session language stays untouched, as it does when the browser sends no list at all.

Take next a visitor who presses lbVN and comes back the following day with an English browser. Today the press puts vi-VN in the session and the new session knows nothing of it. Afterwards the same press also stores vi-VN in the cookie, the new session finds it there, and en-US is never considered because the cookie comes first.

The language buttons seem to post back through an update panel. A cookie set on such a response is stored like any other, so nothing special is needed. If the session has expired by the time a button is pressed, Page_Load picks a starting language first, and the click handler then overwrites it with the pressed one, which is the right final state. The manual call to Page_Load finds the flag already set, so it only rereads the texts, and the comment beside that call should say so.

Tests should pin down the order of the sources and the once-per-session rule. A request with the cookie set to th-TH and an English browser opens in Thai; one with an unknown cookie value falls back to the browser. The tags zh-HK, zh-Hans-HK and a bare zh give zh-TW, zh-CN and zh-CN. Pressing lbTW in a session that started in English must leave zh-TW in place on the next request, and a request without any language header must leave the session language as it was.

@@ -1,13 +1,16 @@
 /*
  * Signs a user in and switches the interface language. Page_Load runs on every request, postbacks
- * included. It reads localized placeholder texts for the account and password boxes from dtLang,
+ * included. On its first run in a session it picks the starting language: the one remembered from
+ * an earlier visit, or else the closest supported one the browser asks for. It then reads
+ * localized placeholder texts for the account and password boxes from dtLang,
  * keeps English defaults when no row exists, and passes the same texts to the client-side chk call
  * on the login button. btnLogin_Click fetches the account through the service and compares the
  * stored password with the MD5 of the entered one. On a match it fills Session UserID, UserName
- * and IsAuthorized and redirects to the index page. SwitchLanguage sets Session language, calls
- * SetLanguage and reruns Page_Load so the placeholders follow the new language.
+ * and IsAuthorized and redirects to the index page. SwitchLanguage sets Session language, remembers
+ * it in a cookie, calls SetLanguage and reruns Page_Load so the placeholders follow the new language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -23,6 +26,21 @@
 {
     public partial class Login : AutoScaleWeb.page_template.mBasePage
     {
+        // Cookie that carries the chosen language from one visit to the next.
+        private const string LanguageCookie = "mLoginLanguage";
+        // Session flag: the starting language has already been picked in this session.
+        private const string LanguagePickedKey = "mLoginLanguagePicked";
+        // Language button IDs and the cultures they select.
+        private static readonly Dictionary<string, string> ButtonLanguages = new Dictionary<string, string>
+        {
+            { "lbCN", "zh-CN" },
+            { "lbTW", "zh-TW" },
+            { "lbUS", "en-US" },
+            { "lbID", "id-ID" },
+            { "lbVN", "vi-VN" },
+            { "lbTH", "th-TH" }
+        };
+
         #region -Event-
         /// <summary>
         /// 畫面讀取事件
@@ -33,6 +51,8 @@
         {
             try
             {
+                // Must come before dtLang is read, so the placeholders are in the picked language.
+                PickStartLanguage();
                 string AccountPlaceHolder = "Please enter your account";
                 string PasswordPlaceHolder = "Please enter your password";
                 // Rows are keyed by ControlName, and only the first matching row is used.
@@ -101,7 +121,7 @@
             }
         }
         /// <summary>
-        /// 動態切換語言(Triggers)
+        /// 動態切換語言(Triggers)，並記住所選語言
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -110,31 +130,16 @@
             try
             {
                 // The button's ID selects the culture. An unmatched ID leaves Session language
-                // unchanged, but SetLanguage still runs.
-                switch (((LinkButton)sender).ID)
-                {
-                    case "lbCN":
-                        Session["language"] = "zh-CN";
-                        break;
-                    case "lbTW":
-                        Session["language"] = "zh-TW";
-                        break;
-                    case "lbUS":
-                        Session["language"] = "en-US";
-                        break;
-                    case "lbID":
-                        Session["language"] = "id-ID";
-                        break;
-                    case "lbVN":
-                        Session["language"] = "vi-VN";
-                        break;
-                    case "lbTH":
-                        Session["language"] = "th-TH";
-                        break;
+                // and the remembered language unchanged, but SetLanguage still runs.
+                string culture;
+                if (ButtonLanguages.TryGetValue(((LinkButton)sender).ID ?? "", out culture))
+                {
+                    Session["language"] = culture;
+                    RememberLanguage(culture);
                 }
                 SetLanguage();
-                // Page_Load does not use its arguments, so calling it with nulls simply rereads
-                // the placeholder texts after SetLanguage.
+                // Page_Load does not use its arguments, and the starting language was already
+                // picked earlier in this request, so this only rereads the placeholder texts.
                 Page_Load(null, null);
                 ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), "", "SetBtnLoginWidth();", true);
             }
@@ -142,6 +147,68 @@
             {
                 ShowMsgbox(ex.Message, UpdatePanel1, "");
             }
+        }
+        #endregion
+
+        #region -Language-
+        /// <summary>
+        /// 每個 Session 首次進入時決定起始語言
+        /// </summary>
+        private void PickStartLanguage()
+        {
+            if (Session[LanguagePickedKey] != null)
+            {
+                return;
+            }
+            Session[LanguagePickedKey] = true;
+            HttpCookie cookie = Request.Cookies[LanguageCookie];
+            string culture = cookie == null ? null : ButtonLanguages.Values.FirstOrDefault(c => c == cookie.Value);
+            if (culture != null)
+            {
+                // Saving it again moves the expiry forward for regular visitors.
+                RememberLanguage(culture);
+            }
+            else
+            {
+                // Browsers list their languages by preference, so the first match wins.
+                culture = (Request.UserLanguages ?? new string[0])
+                    .Select(l => MatchBrowserLanguage(l))
+                    .FirstOrDefault(c => c != null);
+            }
+            // Without a match the session keeps the language it already has.
+            if (culture != null)
+            {
+                Session["language"] = culture;
+                SetLanguage();
+            }
+        }
+        /// <summary>
+        /// 將瀏覽器語言對應到支援的語言，無對應時回傳 null
+        /// </summary>
+        /// <param name="language">e.g. "en-GB;q=0.8"</param>
+        private static string MatchBrowserLanguage(string language)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            string[] parts = language.Split(';')[0].Trim().Split('-');
+            if (comparer.Equals(parts[0], "zh"))
+            {
+                // Two cultures share this prefix. An explicit script wins over the region.
+                string[] traditional = { "Hant", "TW", "HK", "MO" };
+                bool isTraditional = !parts.Contains("Hans", comparer) && parts.Any(p => traditional.Contains(p, comparer));
+                return isTraditional ? "zh-TW" : "zh-CN";
+            }
+            return ButtonLanguages.Values.FirstOrDefault(c => comparer.Equals(c.Split('-')[0], parts[0]));
+        }
+        /// <summary>
+        /// 將所選語言存入 Cookie，保留一年
+        /// </summary>
+        /// <param name="culture"></param>
+        private void RememberLanguage(string culture)
+        {
+            HttpCookie cookie = new HttpCookie(LanguageCookie, culture);
+            cookie.Expires = DateTime.Now.AddYears(1);
+            cookie.HttpOnly = true;
+            Response.Cookies.Set(cookie);
         }
         #endregion
     }
